The initiate, reset and delete test for pending transfers never checks the destination bin, although its comments say stock must not reach it while in transit. It also ignores whether each request is accepted, and its final check of 10 in the source holds even if the second initiate never ran. The test should pin down each stage.

The test initiates a pending transfer of 4 from 31-BT3 to 30-BT3, resets it, initiates it again and then deletes it. After the first initiate, the reset and the delete it looks only at the source bin. The comment on the first initiate says the 4 leave the source "without adding them to the target", but nothing reads 30-BT3 at any stage. A fault that credits the destination on initiate, reset or delete would pass unnoticed.

The three AddTransfer calls also throw away their result. The Scheduled test wraps the same call in Assert.True with the request's ErrorMessage, and the Tracked test wraps it in Assert.True. Here a refused request is silently left out of the manager, and the failure only shows up later as a puzzling quantity, or not at all. The second initiate is the worst case, because nothing checks the source between it and the delete. Suppose that initiate is refused. The source stays at 10, and the delete's assertion that the source is 10 passes without the delete having returned anything. With the new checks, the same case fails right away on AddTransfer, showing the request's error, or on the source reading 10 where 6 is expected.

I keep the calls as they are, including the reset's single-argument AddTransfer and Save(true). I only assert on what they return and on the bin quantities. The builder created 30-BT3 with 0, so the destination should read 0 after the first initiate, after the reset, after the second initiate and after the delete. The source should read 6 after each initiate. That is the figure the first stage already asserts, and repeating it before the delete makes the later 10 a real sign that stock came back. The TRIN rows and the removal of the pending row are left untouched.

Two comments need updating so they stay true. The reset comment now also says the target stays at 0. The delete comment says nothing reaches the target, and a short new comment explains why the source is checked again before the delete. No other test or helper changes.

@@ -116,9 +116,10 @@
             // target.
             request.Flags = TransferFlags.Initiate;
             TransferManager manager = TransferManager.Create();
-            manager.AddTransfer(request, true);
+            Assert.True(manager.AddTransfer(request, true), request.ErrorMessage);
             manager.Save();
             Assert.Equal(6, BolStock.Quantity("31-BT3"));
+            Assert.Equal(0, BolStock.Quantity("30-BT3"));
             request = Pending("BT3");
             Assert.Equal(TransferRequest.TransferStatuses.Initiated, request.TransferStatus);
             // An initiated transfer cannot be deleted until it is reset.
@@ -126,11 +127,12 @@
 
             request.Flags = TransferFlags.Reset;
             manager = TransferManager.Create();
-            manager.AddTransfer(request);
-            // The reset puts the source back to 10 and writes a TRIN row of -4 that names the
-            // destination.
+            Assert.True(manager.AddTransfer(request), request.ErrorMessage);
+            // The reset puts the source back to 10, leaves the target at 0 and writes a TRIN row
+            // of -4 that names the destination.
             manager.Save(true);
             Assert.Equal(10, BolStock.Quantity("31-BT3"));
+            Assert.Equal(0, BolStock.Quantity("30-BT3"));
             Assert.Equal("-4 30-BT3", BolStock.Value("SELECT CONCAT(Quantity, ' ', OtherCribBin) FROM TRANS WHERE TypeDescription = 'TRIN' AND CribBin = '31-BT3'"));
             request = Pending("BT3");
             Assert.True(request.CanDelete());
@@ -138,13 +140,18 @@
             // transit.
             request.Flags = TransferFlags.Initiate;
             manager = TransferManager.Create();
-            manager.AddTransfer(request, true);
+            Assert.True(manager.AddTransfer(request, true), request.ErrorMessage);
             manager.Save();
-
-            // Deleting returns the stock to the source. It writes a second TRIN row of -4, so the
-            // rows sum to -8, and the pending row is removed.
+            // The 4 are out of the source again, so the 10 checked after the delete shows the
+            // stock coming back.
+            Assert.Equal(6, BolStock.Quantity("31-BT3"));
+            Assert.Equal(0, BolStock.Quantity("30-BT3"));
+
+            // Deleting returns the stock to the source and nothing reaches the target. It writes a
+            // second TRIN row of -4, so the rows sum to -8, and the pending row is removed.
             TransferDeleter.Create(Pending("BT3"), true, null).Save();
             Assert.Equal(10, BolStock.Quantity("31-BT3"));
+            Assert.Equal(0, BolStock.Quantity("30-BT3"));
             Assert.Equal(-8L, Convert.ToInt64(BolStock.Value("SELECT SUM(Quantity) FROM TRANS WHERE TypeDescription = 'TRIN' AND CribBin = '31-BT3'")));
             Assert.DoesNotContain(new Assistant().GetTransferList(), t => t.ItemNumber == "BT3");
         }
